The VE control board class is harder to read than it needs to be because of how its control flow is written. Start and Stop wrap their whole bodies in an "is the port open" check, so the real work sits two levels deep. Status uses an if/else just to return a boolean. The three status-word parsers each repeat the same five-line declare, try-parse and overwrite dance. Rewrite these in clearer, flatter modern C# with exactly the same behaviour: same results for every input, same log messages, same exceptions.

The class exposes a few small operations that are all written in a heavier style than their logic warrants. None of them is wrong. They just make a reader work harder than necessary, and the three parsers invite copy-paste drift. I want to tidy them without changing what any caller observes.

Start and Stop have the same shape. The whole method body is an `if` on `sp.IsOpen`: negated in Start, plain in Stop. Inside it sits a try with two catch clauses that log through `ucbLogger`. So the interesting lines, opening the port and starting `serialCommandRunner`, or cancelling `cts`, stopping the runner and closing the port, sit three braces deep. The condition is really a precondition: "nothing to do if already open" and "nothing to do if already closed". The idiomatic way to say that is a guard clause that returns early. The try/catch then drops one level and reads as the main body of the method.

I prefer the early return to the alternatives the code suggests. One option is to move the `IsOpen` test inside the try, but that mixes the precondition with the error handling it has nothing to do with. Another is to pull the bodies into private helpers, but that adds names and indirection for methods that are already short. A guard clause keeps every statement in the same method, in the same order, under the same catches.

The order of operations must not move. In Start, `serialCommandRunner` is still constructed before `sp.Open()`, and `serialCommandRunner.Start()` still runs only after the port opened. An `UnauthorizedAccessException` from `Open` still lands in the first catch with the "An error has occurred attempting to open..." message. Anything else lands in the second with "An unhandled exception has occurred while attemting to Start...". I keep the existing spelling of those messages, since log-scraping may rest on them. In Stop, `cts.Cancel()` still comes first, then `serialCommandRunner.Stop()`, then `sp.Close()`, then the success log line, all inside the same try.

The guard conditions are the exact inverses of the current `if` conditions. Start returns when `sp.IsOpen` is true, which is precisely when the old `if (!sp.IsOpen)` skipped its body. Stop returns when `sp.IsOpen` is false, which is when the old `if (sp.IsOpen)` skipped its body. Both methods are void, so a bare `return` is equivalent to falling off the end.

Status is the second case. It tests `String.IsNullOrEmpty(comPort)` and returns false, and otherwise returns `(sp != null && sp.IsOpen)` from an else branch. That is a single boolean expression spread over eight lines: not-empty port name, and non-null port, and port open. I collapse it to `!String.IsNullOrEmpty(comPort) && sp != null && sp.IsOpen`. Evaluation order and short-circuiting are identical. The `comPort` test runs first. `sp != null` is checked before `sp.IsOpen` is touched, so no null dereference can appear that could not appear before. An empty `comPort` yields false, a null `sp` yields false, and an open port with a recorded name yields true, exactly as today.

The third case is the three static parsers: `ParseMachineStatus`, `ParseHealthStatus` and `ParseMotionSensorStatus`. Each declares an uninitialised local, calls `Enum.TryParse` with that local as the out argument, overwrites it with `UNKNOWN` when parsing fails, and returns it. This is the pre-C# 7 idiom for out parameters. It is also easy to get subtly wrong when copied: the fallback assignment could name the wrong enum member, and a reader has to check all three bodies to see they are the same. With an inline out declaration and a conditional expression, each becomes one line. It returns the parsed value when `TryParse` succeeds and the type's `UNKNOWN` member when it does not.

I considered folding the three into one generic helper constrained to `struct`. Each enum happens to have an `UNKNOWN` member, but at different numeric values: 9 for `UcbMachineStatus`, 4 for `HealthStatus`, 1 for `MotionSensorStatus`. A generic helper would need the fallback passed in. Each public method would then still exist and still name its own fallback, so the helper buys almost nothing over the one-line form. The public signatures stay as they are, because other parts of the program call them as static methods on `VEUcb`.

The semantic point to preserve in the parsers is what `Enum.TryParse` does with its input. The rewrite still calls the same overload with the same string, so whatever it accepted before it accepts now. Callers elsewhere pass `responses[n]?.Substring(1, 1)` or `sections[i]?.Substring(1, 1)`, so the argument can be null. `TryParse` returns false for null, and both old and new code yield `UNKNOWN` in that case.

Two concrete inputs show the behaviour is preserved. For `ParseMachineStatus("3")`, the old code has `TryParse` succeed with value 3. It skips the fallback branch and returns `SELECTION_OK`. The new code has the same call succeed, the conditional picks `result`, and it returns `SELECTION_OK`. For `ParseHealthStatus("X")`, the old code has `TryParse` fail, assigns `HealthStatus.UNKNOWN` and returns it. The new code has the conditional pick the `HealthStatus.UNKNOWN` arm directly.

One quirk survives on purpose. `Enum.TryParse` accepts any numeric string, even one that names no defined member. `ParseHealthStatus("7")` therefore returns the undefined value 7 rather than `UNKNOWN`, before and after this rework. Tightening that with `Enum.IsDefined` would change results that status consumers may depend on. That is a separate decision, not part of an idiom cleanup, so I leave it alone.

Nothing else in the class needs to follow. The constructor's port check, the command submission methods and the `iSerialCommand`-style members are untouched. No fields change, and no new usings are needed. Inline out variables do need C# 7 or later. The callers already use null-conditional access, so the project is on at least C# 6, and I expect the toolchain to accept `out var`-style declarations. That still has to be confirmed by building the project.

For tests, the parsers are the easiest to pin down because they are pure static functions. Each should map a defined digit to its member. Each should map a non-numeric letter and null to its own `UNKNOWN`. One test should record the current numeric passthrough for `ParseHealthStatus("7")`, so any later tightening is a visible, deliberate choice. Status can be checked on a constructed instance before Start (false, since the port is closed) and after Start with a real or virtual port. Start and Stop should be exercised twice in a row to confirm the guard makes the second call a no-op: the second Start must not build a new `serialCommandRunner`, and the second Stop must not cancel or close again.

@@ -161,57 +161,54 @@
 
         public override void Start()
         {
-            if (!sp.IsOpen)
-            {
-                try
-                {
-                    serialCommandRunner = new SerialCommandRunner(sp);
-                    sp.Open();
-                    serialCommandRunner.Start();
-                }
-                catch (UnauthorizedAccessException unauthEx)
-                {
-                    ucbLogger.Error(unauthEx, "An error has occurred attempting to open the VE Universal Control Board on port: " + serialPort);
-                }
-                catch (Exception ex)
-                {
-                    ucbLogger.Error(ex, "An unhandled exception has occurred while attemting to Start the VE Universal Control Board");
-                }
+            if (sp.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                serialCommandRunner = new SerialCommandRunner(sp);
+                sp.Open();
+                serialCommandRunner.Start();
+            }
+            catch (UnauthorizedAccessException unauthEx)
+            {
+                ucbLogger.Error(unauthEx, "An error has occurred attempting to open the VE Universal Control Board on port: " + serialPort);
+            }
+            catch (Exception ex)
+            {
+                ucbLogger.Error(ex, "An unhandled exception has occurred while attemting to Start the VE Universal Control Board");
             }
         }
         
         public override void Stop()
         {
-            if (sp.IsOpen)
-            {
-                try
-                {
-                    cts.Cancel();
-                    serialCommandRunner.Stop();
-                    sp.Close();
-                    ucbLogger.Info("The VE Universal Control Board was successfully stopped");
-                }
-                catch (UnauthorizedAccessException unauthEx)
-                {
-                    ucbLogger.Error(unauthEx, "An error has occurred attempting to close the VE Universal Control Board on port: " + serialPort);
-                }
-                catch (Exception ex)
-                {
-                    ucbLogger.Error(ex, "An unhandled exception has occurred while attempting to Stop the VE Universal Control Board");
-                }
+            if (!sp.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                cts.Cancel();
+                serialCommandRunner.Stop();
+                sp.Close();
+                ucbLogger.Info("The VE Universal Control Board was successfully stopped");
+            }
+            catch (UnauthorizedAccessException unauthEx)
+            {
+                ucbLogger.Error(unauthEx, "An error has occurred attempting to close the VE Universal Control Board on port: " + serialPort);
+            }
+            catch (Exception ex)
+            {
+                ucbLogger.Error(ex, "An unhandled exception has occurred while attempting to Stop the VE Universal Control Board");
             }
         }
 
         public override bool Status()
         {
-            if(String.IsNullOrEmpty(comPort))
-            {
-               return false;
-            }
-            else
-            {
-                return (sp != null && sp.IsOpen);
-            }
+            return !String.IsNullOrEmpty(comPort) && sp != null && sp.IsOpen;
         }
 
 
@@ -233,38 +230,17 @@
 
         public static UcbMachineStatus ParseMachineStatus(string statusWord)
         {
-            UcbMachineStatus result;
-
-            if (!Enum.TryParse<UcbMachineStatus>(statusWord, out result))
-            {
-                result = UcbMachineStatus.UNKNOWN;
-            }
-
-            return result;
+            return Enum.TryParse(statusWord, out UcbMachineStatus result) ? result : UcbMachineStatus.UNKNOWN;
         }
 
         public static HealthStatus ParseHealthStatus(string statusWord)
         {
-            HealthStatus result;
-
-            if (!Enum.TryParse<HealthStatus>(statusWord, out result))
-            {
-                result = HealthStatus.UNKNOWN;
-            }
-
-            return result;
+            return Enum.TryParse(statusWord, out HealthStatus result) ? result : HealthStatus.UNKNOWN;
         }
 
         public static MotionSensorStatus ParseMotionSensorStatus(string statusWord)
         {
-            MotionSensorStatus result;
-
-            if (!Enum.TryParse<MotionSensorStatus>(statusWord, out result))
-            {
-                result = MotionSensorStatus.UNKNOWN;
-            }
-
-            return result;
+            return Enum.TryParse(statusWord, out MotionSensorStatus result) ? result : MotionSensorStatus.UNKNOWN;
         }
 
         public byte[] GetAcknowledgement()
